Editing the Data field of a write-memory event only works with one unbroken run of hex digits. Byte values are often copied as "01 02 03", "01-02-03" or "0x1, 0x2, 0x3", and such text has to be cleaned up by hand first. Please let the Data field accept bytes separated by spaces, tabs, commas, colons or hyphens, with an optional 0x on each, where a lone digit between separators counts as a whole byte. The field's description should mention this. A 0x with no digits after it, among separated bytes, should be refused. Unseparated input must behave as it does now.

The Data branch of UpdatePacketFromFieldInfo hands the typed text straight to AddLeadingZerosAndCheckValueStringLength together with DataList.Count, and a loop then takes the result apart with Substring(0,2). The comment there states the condition: the loop needs exactly two hex digits per element. Nothing in the branch deals with characters between bytes, and the description, just "Data value", gives no hint about the expected form. Someone who pastes a spaced byte list therefore has to remove every separator first.

Take a packet with three elements and the input "01 02 03". That is eight characters where the loop wants six digits. I expect the length check to refuse it, probably with a message about size that says little about the real cause. If the text did get through, the pairs would be "01", " 0", "2 " and "03", and the second one is not a hex number. With the new step in front, the same input becomes "010203" before the length check, and the loop reads the pairs "01", "02" and "03".

Simply deleting the separators would be shorter, but it gives wrong data for single digits. "1 2 3" would collapse to "123", and judging by its name the existing helper would fill that up from the left to "000123", which means 0, 1 and 35 instead of 1, 2 and 3. The separators carry information about where bytes begin, so I use them before throwing them away: the text is split into groups, and a group with an odd number of digits gets one leading zero. "1 2 3" then yields "010203", and so does "0x1, 0x2, 0x3", because the prefix is taken off each group first.

I keep this step separate from the shared length helper. AddLeadingZerosAndCheckValueStringLength probably serves other packet classes too, and the rule that a group stands for whole bytes only makes sense for a field that is a list of bytes. A small private method in this class, called just ahead of the helper, leaves the zero filling and length checking where they are. A separated input with too few or too many bytes is then judged exactly like the same digits written without gaps.

Unseparated text must not change, so with fewer than two groups the method returns the value it was given. "10203" goes on to the helper as before, and so does a single value with a 0x in front, whatever the helper makes of that. The same rule covers "-1": since a hyphen counts as a separator, treating it as one group would quietly turn a negative number into 1. Returned untouched, it stays the problem it is now. Empty text, or text made only of separators, also passes through unaltered.

Groups longer than two digits are allowed, since dumps are often written as "0102 0304"; that becomes "01020304". An odd longer group is filled on its own left side, so "102 03" becomes "010203". Runs of separators, as in ", ", produce no empty groups because empty entries are dropped. A group that is only "0x" has no digits to contribute, and skipping it would shift the remaining bytes, so it throws an Exception, the same type the class already uses. Non-hex letters are not checked here; they are left to the later conversion.

The description text changes because otherwise nobody would learn about the accepted forms. It is probably only shown to the user, but it is worth checking that nothing compares against the old "Data value" string. I also extend the comment above the loop, whose "FF00" example can show what happens to "FF 00".

A test should pin down, with three elements, that "010203", "01 02 03", "01-02-03", "1:2:3" and "0x1, 0x2, 0x3" all leave 1, 2 and 3 in DataList. It should also check that "01 0x 03" throws before any element is written, that "-1" is not accepted as 1, and that four separated bytes for three elements end the same way as "01020304" does.

@@ -52,9 +52,38 @@
 			// The width is DataList.Count times 8, so three elements make a 24-bit field. If
 			// DataList is empty, the width is 0.
 			fieldInfoList.Add(new PacketFieldInfo("Data",
-									"Data value",
+									"Data value (hex bytes, optionally separated by spaces, tabs, " +
+									"commas, colons or hyphens)",
 									packet.UserFields.DataList.Count*8,
 									FormatValue(packet.UserFields.DataList,packet.UserFields.DataList.Count*8), "", "", "", true, true, false, default(DataEntryMode)));
+		}
+
+		// Characters that may stand between the bytes of an edited data value.
+		private static readonly char[] dataSeparators = new char[] { ' ', '\t', ',', ':', '-' };
+
+		// Turns separated hex text into one run of digits, so "1, 2, 0x3" becomes "010203". Each
+		// group stands for whole bytes, so a group with an odd number of digits gets a leading
+		// zero. Text with fewer than two groups is returned as it is.
+		private static String JoinSeparatedBytes(String value)
+		{
+			String[] groups = value.Split(dataSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (groups.Length < 2)
+				return value;
+
+			String joined = "";
+			foreach (String part in groups)
+			{
+				String digits = part;
+				if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+					digits = digits.Substring(2);
+				// Skipping an empty group would shift the bytes that follow it.
+				if (digits.Length == 0)
+					throw new Exception("Data value contains a 0x prefix without digits");
+				if (digits.Length % 2 != 0)
+					digits = "0" + digits;
+				joined += digits;
+			}
+			return joined;
 		}
 
 		public override void UpdatePacketFromFieldInfo(int index, String value)
@@ -72,6 +101,9 @@
     			packet.UserFields.Length = Convert.ToUInt32(value, 16);
 			else if (index == ++widx) // Data
 			{
+				// Separators mark where bytes begin, so they are resolved before any zeros are
+				// added to the whole text.
+				value = JoinSeparatedBytes(value);
 				// The helper is given the element count. The loop needs its result to be two hex
 				// digits per element, because an odd length or surplus pairs make Substring or the
 				// list index throw.
@@ -79,7 +111,8 @@
 				int tempIdx = 0;
 				// The loop consumes the string two characters at a time. For example, "FF00"
 				// writes 255 to DataList[0] and 0 to DataList[1]. If the string is empty, nothing
-				// is written.
+				// is written. A separated "FF 00" has already been joined to "FF00" at this
+				// point.
 				while(value.Length > 0)
 				{
 					String tempStr = value.Substring(0,2);
